The Bstr test checks only where the copied and held BSTR pointers point for b and c. It never checks the text they read back, their starting counter, or that the other holders keep their text across later assignments. The test should pin down all three.

Today the Bstr test builds three holders. For a it checks both the text, through the Text helper, and the counter at offset 16 of its block. For b and c it compares only the raw BSTR pointer with the one it passed in. It asserts not-equal for the copying call and equal for the holding call. So a copy that kept the right length but lost the characters would pass. So would a block whose counter started at 0 or 2. The later assertions are thin in the same way. After AssignBstr only a is read back. After AssignBstrFromString only b's pointer is compared with taken, never its text.

I want the same checks a gets: text and counter, for both b and c. I use the same Text helper and the same offset-16 read that the test already uses for a. Adding new helpers or checking lengths by hand would test less than reading the string back. I also assert that b and c sit in different blocks. Both were made from the same bstr, and sharing one block between them would be a bug this test should catch.

For the assignments, the existing comment says AssignBstr leaves a holding its text followed by b's. That suggests b is only read, so b should probably still read "def" afterwards. Once b takes over "ghi", Text(&b) should give "ghi". c took part in neither assignment, so it should still read "def". I do not assert a's counter after AssignBstr, because nothing in the test says whether the block is replaced.

Take "def" passed with true. Today the only check is that b's BSTR differs from bstr. With the new checks, Text(&b) must equal "def" and the uint at b's block plus 16 must be 1U. Passed with false, c's BSTR equals bstr as before, and now Text(&c) must also be "def" with counter 1U. After the "ghi" assignment, b reads "ghi" and c still reads "def". The release and the final zero-sum check stay as they are.

@@ -98,16 +98,28 @@
       // With true, a new BSTR is allocated; with false, the given pointer is held as it is.
       Module1.InitBstrFromStringCopy(&b, (char*) bstr, true);
       Assert.NotEqual(bstr, *(long*) (*(long*) &b));
+      // The copy carries the same text, and its block starts with a counter of 1 like a's.
+      Assert.Equal("def", Text(&b));
+      Assert.Equal(1U, *(uint*) (*(long*) &b + 16));
       Module1.InitBstrFromStringCopy(&c, (char*) bstr, false);
       Assert.Equal(bstr, *(long*) (*(long*) &c));
+      // Holding the pointer as it is still reads back the same text, through a block of its own.
+      Assert.Equal("def", Text(&c));
+      Assert.Equal(1U, *(uint*) (*(long*) &c + 16));
+      Assert.NotEqual(*(long*) &b, *(long*) &c);
       // AssignBstr leaves a holding a's text followed by b's.
       Module1.AssignBstr(&a, &b);
       Assert.Equal("abcdef", Text(&a));
+      // The appended holder is only read, so b keeps its own text.
+      Assert.Equal("def", Text(&b));
       long taken = (long) Marshal.StringToBSTR("ghi");
       // The passed BSTR is taken over: b holds exactly that pointer, so the test frees nothing by
       // hand.
       Module1.AssignBstrFromString(&b, (char*) taken);
       Assert.Equal(taken, *(long*) (*(long*) &b));
+      Assert.Equal("ghi", Text(&b));
+      // c took part in neither assignment and still reads its original text.
+      Assert.Equal("def", Text(&c));
     }
     Module1.ReleaseBstr(&a);
     Module1.ReleaseBstr(&b);
